In the organization edit dialog, Save accepts whatever is in the fields. Fields that fail their check are only tinted, so a user who misses the colour stores a record with a blank address or a malformed INN and gets no word about it. When Save is pressed and some of the fields open for input fail their check, the dialog should name those fields and ask whether to save anyway. On refusal it should stay open, with the first such field focused and the caller's object unchanged. Incomplete records must remain saveable, and correct ones should save without any question.

The Save handler does two things today: it calls FillOrganizationInfo and then sets the dialog result to OK. Nothing between the click and the copy asks whether the fields are any good. The dialog does know the answer, because it keeps validatedControls and runs ValidateControls over each of them at the end of the public constructor. But that knowledge ends up only as a back colour, and the return value of ValidateControls is thrown away in that loop.

A colour is easy to miss, and it doesn't say which field it belongs to once the dialog has closed. The caller, as far as I know the program, opens the dialog through ShowOrganizationInfoDialog and acts when the result is OK. To it, an OK with a blank address looks exactly like an OK with a full one. So the one place where the user can still be told is the Save click itself, before info is written.

The first choice is between blocking Save and asking. Blocking would be stricter, but it would take something away: today a half-known organization can be stored and finished later, and records that already hold incomplete data can be opened and saved for an unrelated correction. I don't want to make those impossible. A question with Yes and No keeps that path open and still makes sure the user has been told. I make No the default button, so a stray Enter doesn't wave the warning through.

To name the fields I need text for each control. The controls alone don't give me that: I know of labels for some of them, such as labelInn and labelKpp, but not for all, and reading captions off labels would tie the message to layout details. The simplest place for the names is next to the controls, in the list that already says what is checked. So validatedControls becomes an array of control and name pairs. A pair array keeps its order, which a dictionary doesn't promise, and the order matters because it decides both the order of the message and which field gets the focus. A separate lookup beside the list could fall out of step with it.

The counteragent combo box needs more than a bare name. Its check isn't about being empty; it's about the chosen producer disagreeing with the entered INN and KPP. The visible end of IsNotSuitable compares AccountingReasonCode with the KPP field, and the INN is compared in the same condition. A message that only said "Производитель" would leave the user looking at a filled combo box and wondering what is wrong, so its text says that the INN and KPP don't match the ones given.

Disabled fields are the case most likely to go wrong. The organization type switches INN, KPP and region code on and off, and the INN check has no exemption for a disabled field, so a foreign organization with an empty INN fails it. If I listed every failure, every such record would raise a question about a field the user cannot type into. GetInvalidFields therefore looks at field.Key.Enabled first and calls ValidateControls only for enabled controls. I leave the tint rules for disabled fields alone, since changing them is a separate matter.

Checking again at the moment of Save, instead of remembering earlier results, has a further benefit. The counteragent check depends on two other fields, and an edit to the INN probably doesn't rerun it. The new pass evaluates it against the current INN and KPP. It also goes through ValidateControls, so the colours of the enabled fields are refreshed along the way, and what the message lists is what the user then sees tinted. A visible side effect is that the combo box may change colour on Save, which is right, because the old colour was stale.

Take an organization where everything is in order except that memoEditAddress is empty. Under the present lines, Save copies the empty text into info and the dialog closes with OK. Under the new lines, GetInvalidFields returns one entry, and the message reads "Следующие поля не заполнены или заполнены неверно:", then " - Адрес", then the question "Сохранить данные в таком виде?". On Yes, the same copy happens and the result is still OK. On No, FillOrganizationInfo never runs, memoEditAddress gets the focus and the dialog waits.

Now take a foreign organization with the INN field disabled and empty, and every enabled field correct. Today it saves straight away. With the new lines the INN is skipped because Enabled is false, the list has Count 0, ConfirmInvalidFields returns true without showing anything, and the save goes on as before. The same holds for any record whose enabled fields all pass: no question, same values copied, same OK.

The refusal path sets DialogResult to None before returning. If the Save button has a dialog result of its own set in the designer, the form would already carry it by the time the handler runs, and a bare return would close the dialog with that result and nothing copied. Setting None covers that without my having to rely on how the button is configured. Cancel needs no change, and the rule that info is filled before OK is set still holds.

The rest that has to follow is small. The loop in the public constructor now goes over pairs and passes field.Key, with the same colouring as before. The summary on validatedControls says it is used only for that loop, which stops being true, and so does the header comment that describes Save as a plain copy; both get reworded. The message box comes from XtraEditors, which the dialog already builds on, and takes the dialog's own Text as its title, so it carries whatever title the caller gave.

A test should pin down four outcomes: all enabled fields valid saves with no question; one invalid enabled field with Yes saves and returns OK; the same with No leaves info untouched and the dialog open; and an invalid but disabled INN raises no question. The message box makes the middle two awkward to automate, so they are probably checked by hand. GetInvalidFields is kept apart from the question so that the choice of fields can be looked at on its own.

@@ -3,8 +3,9 @@
  * constructor sets up the controls, regex masks and the list of checked fields, and the public
  * constructor loads the producers and the stored values. Every edit event runs ValidateControls,
  * which tints the control through configUiExecutor. Changing the organization type swaps the INN
- * mask and enables or disables INN, KPP and region code. Save copies the controls back into the
- * same info object and returns OK. Cancel leaves the object untouched.
+ * mask and enables or disables INN, KPP and region code. Save checks the enabled fields again and
+ * asks for confirmation when some of them fail, then copies the controls back into the same info
+ * object and returns OK. Cancel leaves the object untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
     /// </summary>
     private readonly EgaisConfigUiExecutor configUiExecutor = new EgaisConfigUiExecutor();
     /// <summary>
-    /// Used only for the full validation pass at the end of the public constructor; single edits
-    /// are checked through the event handlers.
-    /// </summary>
-    private readonly BaseControl[] validatedControls;
+    /// The checked controls, each with the text that names it to the user. All of them are checked
+    /// at the end of the public constructor, and the enabled ones again on Save; single edits are
+    /// checked through the event handlers.
+    /// </summary>
+    private readonly KeyValuePair<BaseControl, string>[] validatedControls;
 
     /// <summary>
     /// Конструктор
@@ -74,13 +76,17 @@
       comboBoxOrganizationType.Properties.Items.AddRange( EgaisOrganizationType.VALUES.ToList() );
 
       // сформируем список элементов который следует проверять на корректное заполнение
-      this.validatedControls = new BaseControl[] {
-        comboBoxNativeCounteragent,
-        textEditShortName, textEditFullName,
-        textEditEgaisClientRegId, comboBoxOrganizationType,
-        textEditInn, textEditKpp,
-        textCountryCode, textRegionCode,
-        memoEditAddress
+      this.validatedControls = new[] {
+        NamedField( comboBoxNativeCounteragent, "Производитель (ИНН и КПП не совпадают с указанными)" ),
+        NamedField( textEditShortName, "Краткое наименование" ),
+        NamedField( textEditFullName, "Полное наименование" ),
+        NamedField( textEditEgaisClientRegId, "Код организации в ЕГАИС" ),
+        NamedField( comboBoxOrganizationType, "Тип организации" ),
+        NamedField( textEditInn, "ИНН" ),
+        NamedField( textEditKpp, "КПП" ),
+        NamedField( textCountryCode, "Код страны" ),
+        NamedField( textRegionCode, "Код региона" ),
+        NamedField( memoEditAddress, "Адрес" )
       };
     }
 
@@ -126,10 +132,10 @@
       }
 
       // проверим все поля на корректность
-      foreach( var control in this.validatedControls )
+      foreach( var field in this.validatedControls )
       {
         // Colours every field to match the loaded data before the dialog is shown.
-        ValidateControls( control );
+        ValidateControls( field.Key );
       }
     }
 
@@ -330,6 +336,47 @@
          counteragent.AccountingReasonCode != this.textEditKpp.Text;
     }
 
+    /// <summary>
+    /// Связывает элемент управления с названием, которое показывается пользователю.
+    /// </summary>
+    private static KeyValuePair<BaseControl, string> NamedField( BaseControl control, string name )
+    {
+      return new KeyValuePair<BaseControl, string>( control, name );
+    }
+
+    /// <summary>
+    /// Возвращает доступные для ввода поля, которые не прошли проверку.
+    /// </summary>
+    private List<KeyValuePair<BaseControl, string>> GetInvalidFields()
+    {
+      // Disabled fields are left out: the user cannot correct them for the chosen type, and an
+      // empty INN fails its check even when the field is disabled.
+      return this.validatedControls
+        .Where( field => field.Key.Enabled && !ValidateControls( field.Key ) )
+        .ToList();
+    }
+
+    /// <summary>
+    /// Запрашивает подтверждение сохранения, если есть некорректно заполненные поля.
+    /// </summary>
+    /// <returns>true, если все поля корректны или пользователь согласен сохранить их как есть.</returns>
+    private bool ConfirmInvalidFields()
+    {
+      var invalidFields = GetInvalidFields();
+      if( invalidFields.Count == 0 ) { return true; }
+
+      var message = "Следующие поля не заполнены или заполнены неверно:" + Environment.NewLine
+        + string.Join( Environment.NewLine, invalidFields.Select( field => " - " + field.Value ).ToArray() )
+        + Environment.NewLine + Environment.NewLine
+        + "Сохранить данные в таком виде?";
+      var answer = XtraMessageBox.Show( this, message, this.Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+      if( answer == System.Windows.Forms.DialogResult.Yes ) { return true; }
+
+      invalidFields[0].Key.Focus();
+      return false;
+    }
+
     #region Event handlers of controls
     private void buttonCancel_Click( object sender, EventArgs e )
     {
@@ -338,6 +385,13 @@
 
     private void buttonSave_Click( object sender, EventArgs e )
     {
+      if( !ConfirmInvalidFields() )
+      {
+        // None keeps the dialog open even if the button has a dialog result of its own.
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+        return;
+      }
+
       // info is filled before the result is set, so whenever ShowDialog returns OK the caller
       // already has the edited values.
       FillOrganizationInfo();
